The music on/off setting only takes effect when the game starts. If the player changes it while the game is running, the settings are reloaded but nothing happens to the music. Turning music off leaves the current track playing, and turning it back on stays silent until some later scene change. While music is off, scene changes don't switch the track either, so the wrong track can come back later. Resuming the music after a stop also ignores the setting. The music should follow the saved setting the moment it is reloaded, and then stay consistent with it.

The music setting has two states, "on" and "off", and today they only matter at two points. `Start` stops the `AudioSource` when `bgmControl` is "off". `BgmChanger` only does anything when `bgmControl` is "on". `OnOffCheckLoad` just copies the two strings out of ES2 into the fields. The main scene manager calls `OnOffCheckLoad` again after startup, probably when the player comes back from the settings. At that point the field changes but the audio does not.

Here is what that means in practice. The player starts with music "on", so the main theme plays, and then switches it to "off". After the reload, `bgmControl` is "off" but the main theme keeps playing. Next, `BgmChanger("play")` runs on entering a level. The guard is false, so nothing happens: the main theme is still playing in the play scene. Now say the music was "off" from the start and the player switches it "on". The reload changes the field, but nothing starts until the next `BgmChanger` call.

My fix is to make `OnOffCheckLoad` act on the setting as well as store it. If the reloaded value is "off", it stops the source. If the value moves from "off" to "on", it plays the source.

I compare against the previous value rather than playing whenever the value is "on", for two reasons. `Awake` calls the same method at startup, and the track may already be playing because of play-on-awake, so restarting it there would be wrong. A reload that leaves "on" unchanged should also not restart the current track. The previous value at startup is whatever the field held before the first load, which would normally not be "off". In that case nothing is forced.

I keep the stop in `Start`. The source's own play-on-awake may start the track after our `Awake` has run, so the stop there is still needed. Its comment stays accurate.

Resuming only helps if the right clip is loaded. So `BgmChanger` has to keep choosing the clip even while music is off, and only the `Play` call should depend on `bgmControl`.

Only "main" and "play" select a clip, and I keep it that way. Any other name still leaves both the clip and the playback alone. The existing comment says "With music off nothing changes", which will no longer be true, so I rewrite it.

With the new lines, the example above works like this:
- Switching music off: `bgmControl` becomes "off" and the main theme stops.
- `BgmChanger("play")` then sets the clip to `BGM_PlayScene` and stays silent.
- Switching back on: the value goes from "off" to "on", the reload calls `Play`, and the play-scene track starts.
- With music "on": `BgmChanger("main")` still sets `BGM_MainScene` and plays it, exactly as before.

`BgmSoundPlay` is the other place that can bring the music back. It calls `Play` with no check, so anything that resumes the music after a level clear or fail would override an "off" setting. I add the same `bgmControl == "on"` guard there. `BgmSoundStop`, `LevelClearSoundPlay` and `LevelFailedSoundPlay` only stop the music, so they are already consistent and stay as they are.

Effects are not part of this. `ButtonClickSoundPlay` still ignores `soundEffectControl`, and its comment says so on purpose. The file header says the settings are read from ES2, and it should now also say that reloading them applies the music setting immediately.

Some edge cases:
- A duplicate instance also runs `OnOffCheckLoad` in `Awake` before it is destroyed. At most it stops its own source, which is harmless.
- If ES2 holds something other than "on" or "off", nothing is stopped or started, as before.

A test should check the following:
- Reloading with "off" while music plays stops it.
- Reloading "off" to "on" starts it.
- Reloading "on" to "on" does not restart it.
- `BgmChanger` with music off still sets the clip but does not play.
- `BgmSoundPlay` with music off stays silent.

@@ -2,7 +2,8 @@
  * A persistent audio singleton. Background music plays through the AudioSource on its own object,
  * while effects and button clicks go through PlaySceneSound as one-shots. On/off settings are read
  * as strings from ES2 keys that StatController seeds as "on", and most play methods check them
- * before playing.
+ * before playing. Reloading them applies the music setting straight away: "off" stops the music,
+ * and a change from "off" back to "on" resumes the current track.
  */
 using UnityEngine;
 
@@ -60,25 +61,39 @@
 	//data 불러오기
 
 	public void OnOffCheckLoad(){
+		string previousBgmControl = bgmControl;
 		bgmControl = ES2.Load <string>("BgmControl");
 		soundEffectControl = ES2.Load <string>("SoundEffectControl");
+
+		//apply the bgm setting right away
+		AudioSource bgmSource = GetComponent<AudioSource>();
+		if (bgmControl == "off") {
+			bgmSource.Stop ();
+		} else if (bgmControl == "on" && previousBgmControl == "off") {
+			bgmSource.Play ();
+		}
 	}
 
 	//Bgm changer
 	public void BgmChanger (string ReceiveBgmName)
 	{
-		// With music off nothing changes, and only the names "main" and "play" select a clip.
+		// Only the names "main" and "play" select a clip. The clip follows the scene even with
+		// music off, so turning music back on resumes the right track; it plays only when on.
+		AudioClip nextBgm;
+		if (ReceiveBgmName == "main")
+		{
+			nextBgm = BGM_MainScene;
+		} else if (ReceiveBgmName == "play")
+		{
+			nextBgm = BGM_PlayScene;
+		} else
+		{
+			return;
+		}
+		GetComponent<AudioSource>().clip = nextBgm;
 		if (bgmControl == "on")
 		{
-			if (ReceiveBgmName == "main")
-			{
-				GetComponent<AudioSource>().clip = BGM_MainScene;
-				GetComponent<AudioSource>().Play ();
-			} else if (ReceiveBgmName == "play")
-			{
-				GetComponent<AudioSource>().clip = BGM_PlayScene;
-				GetComponent<AudioSource>().Play ();
-			}
+			GetComponent<AudioSource>().Play ();
 		}
 	}
 
@@ -156,7 +171,11 @@
 
 	public void BgmSoundPlay ()
 	{
-		GetComponent<AudioSource>().Play();
+		// Resuming respects the saved music setting.
+		if (bgmControl == "on")
+		{
+			GetComponent<AudioSource>().Play();
+		}
 	}
 
 	//__Update__\\
